Scripts have no supported way to release what they open themselves, such as a remote session or a temporary file, when their session ends. Cleanup registration is closed to them, and when a registered cleanup step fails, the error vanishes without trace.

Let scripts hand the context a script block with optional arguments through `AddCleanupScript`. These blocks should run at session end, newest first, while the context and anything it opened are still usable. Any cleanup step that fails, built-in ones included, should leave a warning in the execution log without stopping the remaining steps.

The context already has a notion of work to do when a script session ends, but it belongs to the program and not to the script. `AddCleanupAction` is internal and takes an `Action`, so a PowerShell script holding the context object cannot call it. A script that opens its own remote session or writes a temporary file has to wrap its whole body in `try`/`finally`, and a resource opened inside a helper function is awkward to release that way.

The second weakness sits in `Cleanup`. Each action runs in a `try` whose `catch (Exception)` block is empty. Carrying on after a failure is right, because the later actions and the factory handle still need their turn. Losing the exception is not. The cloud services class registers `() => cleanup.Dispose()` through this route, so if that disposal fails, nobody learns that something was left open.

The two belong together. Once scripts can register cleanup of their own, silent failure becomes much worse: an author who mistypes a cmdlet name in a cleanup block would see a clean run and a leaked session every time. So I want the registration and the reporting to arrive as one feature.

The simplest idea is to make `AddCleanupAction` public. PowerShell can convert a script block to an `Action`, so it would half work, but it gives no way to pass arguments. That matters because a plain script block looks up its variables when it runs, and by then a function's locals are gone. Taking a `ScriptBlock` plus a `params object[]` lets the author write a `param` block and hand over the session object directly. One quirk follows from `params`: an array passed as the only argument is spread over the parameters, so I say that in the doc comment.

Ordering is the next decision. `AddCleanupAction` promises insertion order, and I leave that alone for the program's own actions. For script blocks I prefer newest first, the way nested `finally` blocks unwind, since a later resource often depends on an earlier one. Sharing one list would also be wrong for another reason: if a script opens a cloud connection and then registers a block that uses it, insertion order would close the connection before the block runs. So the script blocks get their own stack, and that stack is emptied before any action runs.

That leads to the question of when the session stops being open. Today `CleanupScriptSession` swaps `sessionCleanup` to null first and runs the actions afterwards. If the script blocks ran after the swap, a block that touches a cloud service for the first time could reach `AddCleanupAction` and get an `InvalidOperationException`, because the field is already null. I therefore run the blocks while the field is still set, and do the exchange only after the stack is empty. Actions registered by a block then land in the list before it is walked, and they run as usual.

Running the blocks before the exchange means the exchange no longer protects them from a repeated call. I use a `ConcurrentStack<Action>` and take each entry with `TryPop` before it runs, so a block is removed whether it succeeds or throws, and no second call can pick it up. The existing exchange still guarantees that `Cleanup` itself runs at most once. Two overlapping calls could still let one dispose the factory handle while the other is in the middle of a block, but sessions are probably closed from one thread at a time, and a lock held while user code runs would be a worse risk.

A block may also register another block while it runs. The loop picks that up because it continues until the stack is empty. A block that registers itself every time would never finish, but that is an endless loop the author wrote, no different from `while ($true)` in the script body, so I add no limit for it.

For reporting, I collect exceptions in a list and write them only after the blocks, the actions and the disposal of the factory handle are done. Logging from inside the `catch` would raise an event to subscribers in the middle of cleanup, and a subscriber that throws could then skip the remaining steps. Both kinds of step go through one small helper, `RunStep`, so they fail in the same way. An exception from disposing the factory handle still escapes, as it does now, and in that case the collected warnings are not written.

I choose the warning level rather than error. The script's own work is finished by then, and a failed release is something to look at, not a reason to present the operation as failed. The text is the exception's message on its own; a prefix would need a new localized string, and hard-coded English would not fit with the `Strings` resource used for the other message here.

Take a script that registers block A, then causes an action C to be registered, then registers block B, where C throws an exception with the message "Connection lost". Under the present lines A and B cannot be registered at all, and C's failure disappears, so the log shows nothing. With the new code B runs, then A, then C, then the factory handle is disposed, and the log receives one warning reading "Connection lost". If A throws "Access denied" as well, C still runs and the log shows "Access denied" followed by "Connection lost".

Where the block runs matters too, because PowerShell needs a runspace on the calling thread. The executor wraps each script with a session using the context variable name, so cleanup is probably called from inside the running script, where a runspace exists. The executor also calls `CleanupScriptSession` itself. If a block only gets its turn there and no runspace is available, the invocation throws and the author gets a warning instead of silence. I still have to check that path, including what happens when a script is stopped halfway.

Output from a block is dropped. `ScriptBlock.Invoke` returns a collection, and the lambda ignores it, which keeps cleanup chatter out of the script's result. Registration outside an open session throws the same `InvalidOperationException` with `Strings.ErrorObjectIsNotInitialized` that `AddCleanupAction` uses, and a null block is rejected at registration, where the mistake is easy to find. Existing callers keep their signatures; the one difference they notice is that a failing action now produces a warning.

Tests should pin the order of two blocks and two actions, that arguments reach the `param` block, and that a block can call `AddCleanupAction` and have the action run. They should also check that a throwing block and a throwing action each give exactly one warning while every other step still runs and the handle is disposed, that a second `CleanupScriptSession` call runs nothing and logs nothing, and that registering after cleanup throws.

@@ -6,11 +6,13 @@
  * execution log entries raised through the ExecutionEventOccur event. InitScriptSession must run
  * before AddCleanupAction: it points the localhost object factory at this context, and
  * CleanupScriptSession later runs the registered actions and disposes the handle returned by that
- * call. Subclasses supply the context variable name, post-execution tasks and optional init
- * scripts.
+ * call. Scripts register their own cleanup with AddCleanupScript; those script blocks run before
+ * the actions, and every cleanup step that fails becomes a warning in the execution log.
+ * Subclasses supply the context variable name, post-execution tasks and optional init scripts.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Null outside a script session: InitScriptSession sets it and CleanupScriptSession swaps
-        /// it back to null, so its nullness tells whether a session is open.
+        /// it back to null, so its nullness tells whether a session is open. It is still set while
+        /// cleanup scripts run, so they can use services that register cleanup actions.
         /// </summary>
         private ScriptSessionCleanup sessionCleanup;
 
@@ -120,7 +123,7 @@
 
         /// <summary>
         /// Throws unless InitScriptSession has run and CleanupScriptSession has not yet cleared the
-        /// session; actions run later in the order they were added.
+        /// session; actions run later in the order they were added, after all cleanup scripts.
         /// </summary>
         internal void AddCleanupAction(Action action)
         {
@@ -140,6 +143,8 @@
 
             private readonly List<Action> cleanupActions = new List<Action>();
 
+            private readonly ConcurrentStack<Action> cleanupScripts = new ConcurrentStack<Action>();
+
             public ScriptSessionCleanup(IDisposable resetObjectFactory)
             {
                 this.resetObjectFactory = resetObjectFactory;
@@ -150,25 +155,49 @@
                 cleanupActions.Add(action);
             }
 
+            internal void AddCleanupScript(Action script)
+            {
+                cleanupScripts.Push(script);
+            }
+
             /// <summary>
-            /// Runs each action in insertion order and swallows its exceptions, so one failing
+            /// Runs the scripts, last added first, until none is left. Each one is taken off the
+            /// stack before it runs, so a repeated call never runs it again.
+            /// </summary>
+            public void RunCleanupScripts(ICollection<Exception> failures)
+            {
+                Action script;
+                while (cleanupScripts.TryPop(out script))
+                {
+                    RunStep(script, failures);
+                }
+            }
+
+            /// <summary>
+            /// Runs each action in insertion order and collects its exceptions, so one failing
             /// action neither stops the later ones nor prevents the factory handle from being
             /// disposed last.
             /// </summary>
-            public void Cleanup()
+            public void Cleanup(ICollection<Exception> failures)
             {
                 foreach (var action in cleanupActions)
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunStep(action, failures);
                 }
 
                 resetObjectFactory.Dispose();
+            }
+
+            private static void RunStep(Action step, ICollection<Exception> failures)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
         }
 
@@ -510,12 +539,44 @@
             this.sessionCleanup = new ScriptSessionCleanup(resetObjectFactory);
         }
 
+        /// <summary>
+        /// Registers a script block that runs when the script session ends. Blocks run in reverse
+        /// order of registration, and their output is discarded.
+        /// </summary>
+        /// <param name="script">The script block to run.</param>
+        /// <param name="arguments">Arguments for the param block of the script. An array passed as
+        /// the only argument is spread over the parameters.</param>
+        public void AddCleanupScript(ScriptBlock script, params object[] arguments)
+        {
+            ExceptionHelper.ThrowIfNull(script, "script");
+
+            if (sessionCleanup == null)
+            {
+                throw new InvalidOperationException(Strings.ErrorObjectIsNotInitialized);
+            }
+
+            var scriptArguments = arguments ?? new object[0];
+            sessionCleanup.AddCleanupScript(() => script.Invoke(scriptArguments));
+        }
+
         public void CleanupScriptSession()
         {
+            var failures = new List<Exception>();
+
+            // Scripts run while the session is still open, so that they can bind to objects and
+            // use services that call AddCleanupAction.
+            sessionCleanup?.RunCleanupScripts(failures);
+
             // Interlocked.Exchange takes and clears the field in one step, so repeated or
             // concurrent calls run Cleanup at most once; with no open session this does nothing.
             var cleanup = Interlocked.Exchange(ref sessionCleanup, null);
-            cleanup?.Cleanup();
+            cleanup?.Cleanup(failures);
+
+            // Reported last, so an event subscriber that throws cannot interrupt the cleanup.
+            foreach (var failure in failures)
+            {
+                this.LogMessage(failure.Message, ExecuteScriptLogMessageType.Warning);
+            }
         }
         #endregion
     }
